CloseProject treats an omitted project lookup type as a sequence key. LockProject, UnlockProject and the lock queries do not: leave the type out there and the server silently gets the enum's zero value. The whole lock family should default to the sequence key too, so a project is identified the same way in every call.

CloseProject declares eProjLookuptype with an explicit default of enumProjectLookups.eProjLookup_SequenceKey. The members right after it declare the same parameter as [Optional, In] with no default value, and their doc comment says so. Those members are LockProject, UnlockProject, get_IsValidLock, get_IsProjectLocked and get_ProjectLockCount. In C#, an optional value-type parameter with no declared default gets default(enumProjectLookups), the numeric zero. Take a caller that closes a project with app.CloseProject(key) and then calls app.LockProject(key) or app.get_ProjectLockCount(key). The close sends eProjLookup_SequenceKey. The lock calls send (enumProjectLookups)0, which may or may not be the sequence key. Reading the signatures, a caller cannot tell which.

The fix follows the pattern CloseProject already uses. Each lock member drops [Optional] and gets a trailing C# default of eProjLookup_SequenceKey. I do not want to keep [Optional] and add DefaultParameterValue the way OpenProject does. Mixing two styles inside one small family would be harder to read, and the CloseProject form is the one these members sit next to. eProjLookuptype is the last parameter in all five signatures, so a default is legal everywhere. Callers that pass the type explicitly compile and behave exactly as before.

Nothing on the wire changes shape. The DispIds, parameter order and marshaling attributes stay as they are, so the COM vtable layout and the server contract are untouched. The only difference is which enum value a C# caller sends when it leaves the argument out. ApplicationClass implements _Application and Application extends it, so the implementing class probably repeats these signatures with their own attributes. Whether it should pick up the same defaults still has to be checked, although interface calls already compile either way. The doc comment that says the lock members declare no default becomes false and has to say they now share CloseProject's default.

A test should show that omitting the argument to LockProject, UnlockProject and the three getters sends eProjLookup_SequenceKey, the same value CloseProject sends. It should also show that an explicitly passed lookup type still goes through unchanged.

@@ -65,31 +65,32 @@
         void CloseProject([In, MarshalAs(UnmanagedType.Struct)] object vProjLookupValue, [In] enumProjectLookups eProjLookuptype = enumProjectLookups.eProjLookup_SequenceKey);
 
         /// <summary>
-        /// Unlike CloseProject, this method and the lock members below declare no default value for
-        /// eProjLookuptype. LockProject returns a BSTR string.
+        /// Like CloseProject, this method and the lock members below default eProjLookuptype to
+        /// SequenceKey, so an omitted lookup type means the same thing everywhere. LockProject
+        /// returns a BSTR string.
         /// </summary>
         [DispId(0x60030038), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.BStr)]
-        string LockProject([In, MarshalAs(UnmanagedType.Struct)] object vProjLookupValue, [Optional, In] enumProjectLookups eProjLookuptype);
+        string LockProject([In, MarshalAs(UnmanagedType.Struct)] object vProjLookupValue, [In] enumProjectLookups eProjLookuptype = enumProjectLookups.eProjLookup_SequenceKey);
 
         /// <summary>
         /// UnlockProject takes a string sGUID in front of the same project lookup pair.
         /// </summary>
         [DispId(0x60030039), MethodImpl(MethodImplOptions.InternalCall)]
-        void UnlockProject([In, MarshalAs(UnmanagedType.BStr)] string sGUID, [In, MarshalAs(UnmanagedType.Struct)] object vProjLookupValue, [Optional, In] enumProjectLookups eProjLookuptype);
+        void UnlockProject([In, MarshalAs(UnmanagedType.BStr)] string sGUID, [In, MarshalAs(UnmanagedType.Struct)] object vProjLookupValue, [In] enumProjectLookups eProjLookuptype = enumProjectLookups.eProjLookup_SequenceKey);
 
         /// <summary>
         /// get_IsValidLock, get_IsProjectLocked and get_ProjectLockCount are parameterized property
         /// getters marked SpecialName, so C# code calls them as ordinary methods.
         /// </summary>
         [DispId(0x68030024), MethodImpl(MethodImplOptions.InternalCall), SpecialName]
-        bool get_IsValidLock([In, MarshalAs(UnmanagedType.BStr)] string sGUID, [In, MarshalAs(UnmanagedType.Struct)] object vProjLookupValue, [Optional, In] enumProjectLookups eProjLookuptype);
+        bool get_IsValidLock([In, MarshalAs(UnmanagedType.BStr)] string sGUID, [In, MarshalAs(UnmanagedType.Struct)] object vProjLookupValue, [In] enumProjectLookups eProjLookuptype = enumProjectLookups.eProjLookup_SequenceKey);
 
         [DispId(0x68030022), MethodImpl(MethodImplOptions.InternalCall), SpecialName]
-        bool get_IsProjectLocked([In, MarshalAs(UnmanagedType.Struct)] object vProjLookupValue, [Optional, In] enumProjectLookups eProjLookuptype);
+        bool get_IsProjectLocked([In, MarshalAs(UnmanagedType.Struct)] object vProjLookupValue, [In] enumProjectLookups eProjLookuptype = enumProjectLookups.eProjLookup_SequenceKey);
         
         [DispId(0x6803001F), MethodImpl(MethodImplOptions.InternalCall), SpecialName]
-        int get_ProjectLockCount([In, MarshalAs(UnmanagedType.Struct)] object vProjLookupValue, [Optional, In] enumProjectLookups eProjLookuptype);
+        int get_ProjectLockCount([In, MarshalAs(UnmanagedType.Struct)] object vProjLookupValue, [In] enumProjectLookups eProjLookuptype = enumProjectLookups.eProjLookup_SequenceKey);
 
         /// <summary>
         /// Catalog items are looked up by name unless the caller supplies another
